The level tests only ever play well-formed swipes. Nothing checks what the game does with input that should not count: swipes passing wholly beside the shape, a tap or a swipe that misses in Ninja mode, a second slash through a star once the level is already lost, a slash through a star once it is won, or a cut after a boss has no hit points left. The boss helper can also waste cuts. Once the shape shrinks, its fixed 1.1 offset from the star can put a swipe outside the shape. These cases should be pinned so regressions in input handling show up.

The tests drive levels the way a player does and then swipe. Every swipe they make is meant to do something: slice off an edge, cut through a star, run into iron, or cut between two stars. The shape, slash and fail counters are only ever checked after swipes that hit the shape. The game's handling of input that should count for nothing is never looked at, and that handling is exactly where a counter gets bumped by mistake.

The clearest gap is a swipe that misses the shape. In Casual mode, `levelStats.slashCount` and `maxCombo` feed `CalculateScore`, and the first test already relies on the combo equalling the slash count. If a swipe beside the shape counted as a slash, that player's score would change. I want a fact that plays level 1 and swipes past each of the four sides, half a unit beyond the extremes of `boundaryShape.shapePoints`. It then checks that `shapePercent` stays 1, that `slashCount`, `maxCombo` and `levelFailByCollideCount` stay 0, and that no Save Me, Level Failed or Level Complete popup opens. A `SliceOffEdge` afterwards has to cut and count as the first slash, so the fact cannot pass merely because input was ignored altogether.

Ninja mode has the same gap with a harder cost. There a slash is taken from `slashesLeft`. The existing test shows that the first corner nick brings the count to 5, so a fresh level starts at 6. I will make a separate fact rather than extend that test, so the one-swipe-one-slash case stays readable. It swipes across the screen well below the shape, at pixel height 150, since the existing nicks put the shape's bottom-left corner far above that. It also taps the shape's middle, around (540, 958) by the two nicks' ends, as a touch from a point to itself. After both, `slashesLeft` is still 6 and `shapePercent` is still 1. The same bottom-left nick as before then takes it to 5.

Repeated input at the end of a level is the next gap. `ASlashThroughAStarLosesTheLevel` swipes once through the star and checks that `levelFailByCollideCount` is 1 and that a fail popup is open. A second swipe through the same star while that popup is up should not count a second loss. If it did, the fail statistics and any analytics built from them would be doubled. I will swipe again at the star's height and assert the count is still 1, before the popup is closed and the achievement file is checked, so the rest of that test is unchanged.

The mirror case is a won level. In the first test, after Level Complete opens and the score and energy checks pass, I will swipe through `stars[0]` again. The level must stay won: `levelFailByCollideCount` stays 0, neither fail popup opens, and the saved stars for level 1 are what they were. I place it after the energy assertion so the earlier score arithmetic, which reads `levelStats`, is unaffected by the extra swipe. It stays before the Next tap, whose log check and map assertions stay as they are.

For bosses, the loop in `ABossLevelRunsItsBoss…` stops as soon as `hitPoint` is 0 and asserts exactly 0. That pins the clamp for the killing cut but not for any cut after it. One more `CutAwayFromStar` before the run to the popup must leave `hitPoint` at 0, not negative. The popup must still open afterwards.

That loop rests on `CutAwayFromStar`, which has a weakness of its own. It measures the room between the star and the shape's extremes on all four sides and picks the largest. It then swipes at the star's coordinate plus or minus a fixed 1.1. When the largest room is below 1.1, that line lies beyond the shape's edge and cuts nothing. Each such miss uses one of the loop's 12 tries. Example: star at y 0 with the top of the shape at 1.8 and less room elsewhere gives a swipe at 1.1 today and at 0.9 after the change, both well inside. But if the shape has been cut down so the best side has only 0.9, today's swipe at 1.1 misses entirely. With the change, the offset is `Mathf.Min(1.1f, room[side] / 2)`, 0.45 here, so the cut lands halfway between the star and the edge.

I prefer capping the offset to retrying with smaller offsets or raising the loop's bound. The cap keeps every existing case byte-for-byte the same whenever the best side has at least 2.2 of room, because the offset is still 1.1 there. It also keeps the cut on the side of the star the helper already chose. A bigger loop bound would only hide misses. Halfway is a reasonable distance from a star whose radius the helper does not know. With less than 1.1 of room, any cut is close to it anyway.

The doc comment on the helper says only "on its side with the most shape". I will extend it to state the new distance rule, so it does not promise a fixed 1.1 that no longer always holds. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Edge cases in the new facts themselves: the Casual misses use world coordinates from `shapePoints`, just as `CutAwayFromStar` compares those points with the star's world position. The half-unit margin keeps each swipe clear of the shape while staying near it, rather than far off in the interface. The Ninja tap is a zero-length touch, which is the most degenerate swipe input and the one most likely to be miscounted. The after-win swipe may well be swallowed by the popup, and that is fine: the assertion is about outcome, not about how the game ignores it.

What these tests pin down together: input that does not cross the shape is free in both modes; loss and win are each counted once and are final for later swipes; boss hit points do not go below zero; and the boss helper always aims inside the shape. No existing assertion is dropped or loosened, and every shared helper keeps its signature.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// A cut clear of the (moving) star, on its side with the most shape.
+	/// A cut clear of the (moving) star, on its side with the most shape: 1.1 from the star, or halfway to the
+	/// shape's edge when that side has less than twice that, so the cut still crosses the shape.
 	/// </summary>
 	static void CutAwayFromStar(GameController game)
 	{
@@ -36,7 +37,8 @@
 		var points = game.boundaryShape.shapePoints;
 		float[] room = { points.Max(p => p.y) - star.y, star.y - points.Min(p => p.y), points.Max(p => p.x) - star.x, star.x - points.Min(p => p.x) };
 		int side = Array.IndexOf(room, room.Max());
-		Swipe(side < 2, (side < 2 ? star.y : star.x) + (side % 2 == 0 ? 1.1f : -1.1f));
+		float offset = Mathf.Min(1.1f, room[side] / 2);
+		Swipe(side < 2, (side < 2 ? star.y : star.x) + (side % 2 == 0 ? offset : -offset));
 	}
 
 	[Fact]
@@ -63,6 +65,12 @@
 		// Many slashes make fewer stars, and those earn energy.
 		Assert.True(game.energyRewards > 0);
 		Assert.Equal(energy + game.energyRewards, DataManager.Instance.energyItem.count);
+
+		// A slash through a star once the level is won loses nothing: no fail, and the saved stars stay.
+		Swipe(true, game.stars[0].position.y);
+		Assert.Equal(0, game.levelStats.levelFailByCollideCount);
+		Assert.False(Opened("Save Me") || Opened("Level Failed"));
+		Assert.Equal(saved.stars, DataManager.Instance.GetUserLevelProgress(Level.mainLevelSetName, LevelMode.Casual, 1).stars);
 
 		// Next, started once: the map, with the next level open and its level start popup.
 		var log = new System.IO.StringWriter();
@@ -77,6 +85,28 @@
 	}
 
 	[Fact]
+	public void SwipesClearOfTheShapeCutNothingAndAreNoSlash()
+	{
+		// Swipes past each side of level 1's shape, beyond its points: no cut, no slash, no combo, and the level goes on.
+		GameController game = Play(1);
+		var points = game.boundaryShape.shapePoints;
+		Swipe(true, points.Max(p => p.y) + 0.5f);
+		Swipe(true, points.Min(p => p.y) - 0.5f);
+		Swipe(false, points.Max(p => p.x) + 0.5f);
+		Swipe(false, points.Min(p => p.x) - 0.5f);
+		Assert.Equal(1f, game.shapePercent);
+		Assert.Equal(0, game.levelStats.slashCount);
+		Assert.Equal(0, game.levelStats.maxCombo);
+		Assert.Equal(0, game.levelStats.levelFailByCollideCount);
+		Assert.False(Opened("Save Me") || Opened("Level Failed") || Opened("Level Complete"));
+
+		// A slice after them still cuts, and is the first slash.
+		SliceOffEdge(game);
+		Assert.True(game.shapePercent < 1f);
+		Assert.Equal(1, game.levelStats.slashCount);
+	}
+
+	[Fact]
 	public void IronOnTheCutStopsTheBladeAndStarsOnBothSidesKeepTheShapeWhole()
 	{
 		// Level 9's iron obstacle lies across the middle: a cut through it, clear of the stars, removes nothing.
@@ -109,6 +139,9 @@
 		Swipe(true, game.stars[0].position.y);
 		Assert.Equal(1, game.levelStats.levelFailByCollideCount);
 		Assert.True(Opened("Save Me") || Opened("Level Failed"));
+		// A second slash through it while the lost level's popup is up is no second loss.
+		Swipe(true, game.stars[0].position.y);
+		Assert.Equal(1, game.levelStats.levelFailByCollideCount);
 		if (Opened("Save Me"))
 			Tap("Close");
 		Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/Achievements"));
@@ -135,6 +168,21 @@
 		Assert.Equal(5, TestSetup.Get(game, "slashesLeft"));
 		Program.Touch(new Vector2(1051, 953), new Vector2(646, 1358), 10);
 		Assert.Equal(4, TestSetup.Get(game, "slashesLeft"));
+	}
+
+	[Fact]
+	public void ASwipeBesideTheShapeOrATapOnItIsNoSlash()
+	{
+		// Ninja level 2's shape: a swipe across the screen well below it, then a tap on its middle, cost no slash.
+		GameController game = BoosterTests.Play(true, 2, LevelMode.Ninja, 0);
+		Program.Touch(new Vector2(22, 150), new Vector2(1051, 150), 10);
+		Program.Touch(new Vector2(540, 958), new Vector2(540, 958), 10);
+		Assert.Equal(6, TestSetup.Get(game, "slashesLeft"));
+		Assert.Equal(1f, game.shapePercent);
+
+		// A swipe that nicks its bottom left corner after them is still one slash.
+		Program.Touch(new Vector2(22.28f, 972.72f), new Vector2(446.55f, 548.45f), 10);
+		Assert.Equal(5, TestSetup.Get(game, "slashesLeft"));
 	}
 
 	[Fact]
@@ -173,6 +221,9 @@
 		Assert.Equal(100f, boss.hitPoint);
 		for (int i = 0; i < 12 && boss.hitPoint > 0; i++)
 			CutAwayFromStar(game);
+		Assert.Equal(0f, boss.hitPoint);
+		// A cut after they run out takes them no lower.
+		CutAwayFromStar(game);
 		Assert.Equal(0f, boss.hitPoint);
 		Program.Run(3f);
 		Assert.True(Opened("Level Complete"));
